The example program needs a MySQL/MariaDB connection string as its first argument. Run without one, it stops with an index-out-of-range error before any MySQL work, and the SQL Server T-SQL line is never printed. Someone trying the libraries without a database server only sees a stack trace. The connection string should also be readable from the `TELTATRO_EXAMPLE_MYSQL` environment variable. When neither is given, the MySQL part should be skipped with a clear message and the rest of the example should still run.

Today the example runs in three stages: LiteDB against a temp file, MySQL against whatever server `args[0]` names, and SQL Server only as generated T-SQL. The MySQL stage starts with `var connectionString = args[0];`. With no argument that indexing throws before anything else in the stage runs. Because the program is a flat list of top-level statements, the exception also ends the process. So the last line, which needs no server, is never reached. The header comment describes the argument as if it were always present, which matches the code but not how someone is likely to first try the example.

The LiteDB and SQL Server stages already work without any external setup. Only the MySQL stage depends on something the user has to provide. The natural fix is to make that dependency optional. Take the first argument when there is one. Otherwise fall back to an environment variable, which suits scripts and CI better than a command-line argument. If both are missing, print one line saying the stage was skipped and how to enable it, then continue to the SQL Server output.

I considered moving the SQL Server line above the MySQL stage so it always prints. That changes the output order for people who do pass a connection string, and it still leaves the crash. I also considered a try/catch around the stage. That would hide real connection failures behind the same path as "no configuration" and make the example quieter about genuine errors. An explicit check on the connection string keeps those two cases apart. A bad connection string still fails loudly, as it does now.

The check uses `string.IsNullOrWhiteSpace`. A missing argument with an unset variable gives null. An empty or blank argument such as `""` gives empty or whitespace text, which could never be a usable connection string either. When an argument is present it wins over the environment, even if the variable is also set. That matches the existing contract where the argument is the source. The whole MySQL stage then moves inside an else block: the data source, the table reset, the cache, the saves, the lookups, the query loop and the count. Its statements are unchanged apart from one extra level of indentation. The `row` loop variable inside the block does not clash with the LiteDB loop's `row`, because that variable's scope ends with its own foreach.

The header comment has to change with it. It now says the argument is optional and names the environment variable and the skip behaviour. The comment above the MySQL stage gets a second sentence explaining where the connection string comes from.

Two examples. With no arguments and `TELTATRO_EXAMPLE_MYSQL` unset, the current code prints the LiteDB lines and then throws IndexOutOfRangeException at `args[0]`. The new code prints the same LiteDB lines, then "MySQL: skipped, no connection string (pass one as the first argument or set TELTATRO_EXAMPLE_MYSQL)", then the "SQL Server: " line with the generated T-SQL. With a valid connection string as the first argument, both versions print exactly the same lines in the same order, because the stage body is untouched and the argument still takes precedence.

A test, or a manual check, should cover four cases: no argument with no variable, the variable only, the argument only, and both present with different values. The last case must connect using the argument. The no-configuration case must exit normally and still print the SQL Server line.

@@ -1,5 +1,6 @@
-// The README's example: plays the caller of the four libraries. Argument: a MySQL/MariaDB
-// connection string.
+// The README's example: plays the caller of the four libraries. Argument (optional): a MySQL/MariaDB
+// connection string; without it the TELTATRO_EXAMPLE_MYSQL environment variable is used, and without
+// either the MySQL part is skipped.
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.Tenancy;
 using TELTATRO.Data.Core;
@@ -21,19 +22,25 @@
 foreach (var row in await new QueryRunner(new LiteDBDataSource(liteDBFile)).GetRecords(query, CancellationToken.None))
     Console.WriteLine($"LiteDB query: {row["FriendlyID"]} = {row["Text"]}");
 
-// MySQL: the tenant's repository comes from the cache through the catalog below.
-var connectionString = args[0];
-var mySQL = new MySQLDataSource(connectionString);
-await mySQL.ExecuteRawSQLNonQuery(new[] { "DROP TABLE IF EXISTS Note", "CREATE TABLE Note (_id CHAR(36) PRIMARY KEY, FriendlyID VARCHAR(50), Text VARCHAR(200))" }, true, CancellationToken.None);
-var cache = new MySQLEntityRepositoryCache<Note, Guid>(new SingleTenantCatalog(connectionString), new ConsoleErrorLogger(), true);
-var mySQLNotes = await cache.GetRepositoryForTenant("demo");
-await mySQLNotes.Save(new Note { _id = Guid.NewGuid(), FriendlyID = "shopping", Text = "milk and eggs" });
-await mySQLNotes.Save(new Note { _id = Guid.NewGuid(), FriendlyID = "garden", Text = "water the roses" });
-Console.WriteLine($"MySQL by FriendlyID: {(await mySQLNotes.GetByFriendlyID("shopping")).Text}, {(await mySQLNotes.GetByFriendlyID("garden")).Text}");
-var mySQLRunner = new QueryRunner(mySQL);
-foreach (var row in await mySQLRunner.GetRecords(query, CancellationToken.None))
-    Console.WriteLine($"MySQL query: {row["FriendlyID"]} = {row["Text"]}");
-Console.WriteLine($"MySQL count: {await mySQLRunner.GetScalar<long>("-select count(*) -from Note", CancellationToken.None)}");
+// MySQL: the tenant's repository comes from the cache through the catalog below. The connection string
+// comes from the first argument or the environment; without one there is no server to talk to.
+var connectionString = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("TELTATRO_EXAMPLE_MYSQL");
+if (string.IsNullOrWhiteSpace(connectionString))
+    Console.WriteLine("MySQL: skipped, no connection string (pass one as the first argument or set TELTATRO_EXAMPLE_MYSQL)");
+else
+{
+    var mySQL = new MySQLDataSource(connectionString);
+    await mySQL.ExecuteRawSQLNonQuery(new[] { "DROP TABLE IF EXISTS Note", "CREATE TABLE Note (_id CHAR(36) PRIMARY KEY, FriendlyID VARCHAR(50), Text VARCHAR(200))" }, true, CancellationToken.None);
+    var cache = new MySQLEntityRepositoryCache<Note, Guid>(new SingleTenantCatalog(connectionString), new ConsoleErrorLogger(), true);
+    var mySQLNotes = await cache.GetRepositoryForTenant("demo");
+    await mySQLNotes.Save(new Note { _id = Guid.NewGuid(), FriendlyID = "shopping", Text = "milk and eggs" });
+    await mySQLNotes.Save(new Note { _id = Guid.NewGuid(), FriendlyID = "garden", Text = "water the roses" });
+    Console.WriteLine($"MySQL by FriendlyID: {(await mySQLNotes.GetByFriendlyID("shopping")).Text}, {(await mySQLNotes.GetByFriendlyID("garden")).Text}");
+    var mySQLRunner = new QueryRunner(mySQL);
+    foreach (var row in await mySQLRunner.GetRecords(query, CancellationToken.None))
+        Console.WriteLine($"MySQL query: {row["FriendlyID"]} = {row["Text"]}");
+    Console.WriteLine($"MySQL count: {await mySQLRunner.GetScalar<long>("-select count(*) -from Note", CancellationToken.None)}");
+}
 
 // SQL Server: no server here, only the T-SQL for the same query.
 Console.WriteLine("SQL Server: " + new SQLGenerator().GetSQL(new QuerySpecificationParser().Parse(query)));
